UnpackBits can be asked for several consecutive groups, but with narrow groups it stops early. When the sample widths add up to less than 8 bits, one byte can hold the end of the request and more than one group. In that case the method returns with whole groups still undecoded. The caller then gets an earlier group's values, and the predictions lag behind the read position. A very large group count can also overflow and decode nothing. UnpackBits should decode every requested group before it returns. Single-group reads and the signature must stay unchanged.

UnpackBits takes maxRows and turns it into one bit budget, remaining, which is maxRows times totalRowBits. The outer loop runs while remaining is above zero, and each pass starts at bits = 0 and works through subsampling once, so one pass decodes one group. The trouble is that remaining counts bits still to be taken from the buffer, not groups still to be decoded. The two agree only when the last byte taken does not contain a complete extra group.

When totalRowBits is small, they drift apart. The final byte can bring remaining to zero while bitData holds the rest of one group and all of the next, or several groups at once. The pass in progress decodes its own group, the loop condition is then false, and the method returns. ptr holds the values of an earlier group, and SetPrediction has not been called for the last ones. Meanwhile rowOffset already points behind them, so the saved position and the decoded state disagree.

Take widths {1,1,1} with scale factors of 1, no prediction, startBit 0, maxRows 2 and the byte 0xB8, which is 10111000 in binary. Today remaining starts at 6, and all six bits are taken from the byte at once. The first pass decodes 1, 0, 1, remaining is already 0, and the method returns {1,0,1} with rowOffset at 6. The second group, 1, 1, 0, is still sitting in bitData. A later read without a reset would probably work through those bits first, but that is too late for a caller that uses ptr or the predictions as soon as UnpackBits returns.

I want the loop to count groups, and the budget to cover one group only. UnpackBits becomes a short loop over maxRows that calls a private UnpackRow, passes the current startBit in and takes the next startBit back. Inside UnpackRow, remaining is simply totalRowBits, so no bit of the following group can enter bitData early. For 0xB8 the first call takes three bits, gives 1, 0, 1 and returns 3. The second call starts at bit 3, gives 1, 1, 0 and returns 6. The caller gets {1,1,0}, and rowOffset is still 6.

The smaller alternative is to keep the shared budget and let the loop continue while remaining or bitCount is above zero. That would decode the leftover groups, but it still relies on read-ahead bits being counted correctly across groups. It would also keep the cast of the product to int. With totalRowBits at 8 and maxRows at 268435456, the product is 2147483648, which the cast turns into a negative number, so the loop never runs. Such a request needs a buffer of 256 MB, so it is rare, but a budget per group removes the multiplication altogether.

Most edge cases should keep their present results. A single-group request has the same budget as before, and one pass uses it up, which is why the loop on remaining can become a plain if. With maxRows at 0, nothing is decoded and rowOffset is set to startBit, as today. If all widths are zero, remaining is 0 and the body is skipped, also as today. Wider groups such as {4,4,4} with two groups from 0xAB 0xCD 0xEF give 0xA, 0xB, 0xC and then 0xD, 0xE, 0xF before scaling, whichever way the bytes are split between reads.

The assignment to rowOffset has to stay in UnpackBits after the loop, so that it is still written once, when the whole request has succeeded. The comments need care too. The class summary says that left-over bits stay in bitData and bitCount, which is no longer how a read continues: the next read goes back to the same byte and starts at rowOffset. The {4,4,4} example belongs with the single-group method, and UnpackBits should state what ptr holds when maxRows is above 1.

A test can reach the protected method through a small subclass. It should pin the 0xB8 case with maxRows 2, checking the returned values, the index and the next group read afterwards. A second case should override GetPrediction and SetPrediction and compare one call for n groups with n calls for one group, for several total widths below 8 and several start bits. The calls to SetPrediction should match in number and order when UnpackBits returns. One case with wider samples guards the path that already works.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Reads groups of bit-packed samples, most significant bit first, with one width per sample, and
-/// scales each raw value by a factor for that sample. UnpackBytes returns one group at a time. Bits
-/// left over from a partly read byte stay in bitData and bitCount, and rowOffset records where in
-/// the current byte the next read starts, so calls must run in order after Reset or SetBitOffset.
+/// scales each raw value by a factor for that sample. UnpackBytes returns one group at a time. The
+/// bits taken into bitData are used up by the group they were read for, and rowOffset records where
+/// in the current byte the next read starts, so calls must run in order after Reset or SetBitOffset.
 /// GetPrediction and SetPrediction are hooks that let a subclass add a running prediction to each
 /// value.
 /// </summary>
@@ -81,18 +81,37 @@
     }
 
     /// <summary>
-    /// Example with widths {4,4,4}, start bit 0 and bytes 0xAB 0xCD: the first byte yields 0xA and
-    /// 0xB, then only 4 bits of 0xCD are taken, giving 0xC; index stays on 0xCD and rowOffset ends
-    /// at 4.
+    /// Decodes maxRows consecutive groups. Every group updates the predictions, and ptr, unless it is
+    /// null, ends up with the values of the last group.
+    /// Example with widths {1,1,1}, factors of 1, start bit 0, maxRows 2 and byte 0xB8: the groups
+    /// are 1,0,1 and 1,1,0, so ptr ends as 1,1,0 and rowOffset ends at 6.
     /// </summary>
     protected void UnpackBits(byte[] ptr, byte[] buffer, ref int index, int startBit, int maxRows)
+    {
+        // Counts groups rather than bits, because one byte can hold several narrow groups.
+        for (int row = 0; row < maxRows; row++)
+        {
+            startBit = this.UnpackRow(ptr, buffer, ref index, startBit);
+        }
+
+        // Saved so the next UnpackBytes resumes mid-byte.
+        this.rowOffset = startBit;
+    }
+
+    /// <summary>
+    /// Decodes one group and returns the bit position in buffer[index] where the next one starts.
+    /// Example with widths {4,4,4}, start bit 0 and bytes 0xAB 0xCD: the first byte yields 0xA and
+    /// 0xB, then only 4 bits of 0xCD are taken, giving 0xC; index stays on 0xCD and the result is 4.
+    /// </summary>
+    private int UnpackRow(byte[] ptr, byte[] buffer, ref int index, int startBit)
     {
         int bits, bound, extracted;
         // Keeps the bits of the current byte not yet consumed, e.g. 0x0F for startBit 4.
         int mask = (1 << 8 - startBit) - 1;
-        int remaining = (int)((long)maxRows * (long)this.totalRowBits);
+        // Limits the reads to this group, so no bit of the next group enters bitData.
+        int remaining = this.totalRowBits;
 
-        while (remaining > 0)
+        if (remaining > 0)
         {
             bits = 0;
             while (bits < this.subsampling.Length)
@@ -154,8 +173,7 @@
                 }
             }
         }
-        // Saved so the next UnpackBytes resumes mid-byte; index has moved only past bytes fully
-        // read.
-        this.rowOffset = startBit;
+        // index has moved only past bytes fully read, so the next group may start mid-byte.
+        return startBit;
     }
 }
